Reading a frame from the game connection only works if the whole frame arrives without the stream throwing. If a read timeout strikes halfway, the bytes already taken are lost, and the next read starts in the middle of that frame and misreads everything after it. Code that has to wake up regularly therefore can't use a read timeout on the connection. We want a way to read a connection's frames that can be continued after such an interruption without losing anything, and that tells an idle connection from a half-arrived frame. Existing calls to Frame.Read must keep behaving as they do.

Frame.Read takes four length bytes from the stream, checks the length, then takes that many body bytes and decodes them. All progress lives in locals: len and body in Read, and got in ReadFully. If stream.Read throws partway, those locals disappear with the stack frame, but the bytes have already left the stream. A caller who catches the exception and calls Read again is no longer at a frame boundary, and nothing in the code knows it.

The exception I have in mind is a read timeout. A network stream with a read timeout set throws an IOException when nothing comes in time, and on a plain socket stream the connection is normally still usable afterwards. That is the ordinary way for a reading loop to wake up and do something else, such as check whether it should stop. At present this is only safe if the timeout happens to fall exactly between two frames, which a caller can neither arrange nor detect.

Take a frame with message id 7 and a five-byte payload. The header fields take 2 bytes plus four times 4, so 18, and the length is 23: the stream carries 00 00 00 17 and then 00 07. Suppose the timeout comes after the first two bytes. Under the present lines the next Read builds its length from 00 17 00 07, which is 1507335. That passes the HeaderSize check, so it allocates an array of that size and waits for data that belongs to many later frames. With the progress kept, got is 2, the next call fetches the two missing bytes, the length comes out as 23, and the frame is returned with its five payload bytes.

The second case is a timeout inside the body. Say the length and ten body bytes have arrived: message id, request number and type. The next Read today takes the four bytes of GameId for a length. With GameId 3 it throws "bad frame length 3", although the sender did nothing wrong. With the body array and its count retained, the next call asks for the remaining 13 bytes and decodes the frame normally.

So the progress has to outlive a call, and it belongs to one connection. A static method has nowhere to put it, so I want a small object that is created once per stream and holds the length buffer, the body once its size is known, and the count of bytes received. I nest it in Frame as Reader, since it needs the private helpers and the frame layout should stay in one place. Catching the timeout inside ReadFully and looping would be shorter, but it would take away the very wake-up the caller set the timeout for. Having a static Read return the leftover bytes would push the bookkeeping onto every caller.

ReadFully can remain the only fill loop if got becomes a ref parameter instead of a local. Reader passes its own field, so each got += n lands in the object immediately and survives an exception from the following stream.Read. The end-of-stream test keeps its meaning: got == 0 with endAllowed is true only when not one length byte has come, so a close between frames still gives null. A close after two length bytes that came in an earlier call is still reported as "connection closed inside a frame", which is right.

The order of state changes needs care. The body is allocated first and got is reset to 0 only after that, and both are cleared once the frame has been decoded. A non-null body then always means that the length is done and got counts body bytes. On a bad length the four bytes stay in place, so a further call throws the same error rather than starting to interpret whatever follows. That seems the honest answer for a stream whose framing is broken.

Callers must also judge what a timeout means. Silence between frames is harmless, while a frame that stops halfway for a long time probably means a dead peer. The object knows the difference, so I expose it as InsideFrame, true when a body is pending or any length bytes are in. Callers still have to tell a timeout from other failures themselves: the bad length is an IOException too, and EndOfStreamException derives from it. I leave the exception types and texts alone for that reason.

Frame.Read keeps its signature and becomes a single use of a fresh Reader. The version check reads one frame out of a MemoryStream and the server calls it on its stream; both get the same frames, the same null and the same exceptions, because the checks run in the same order and no byte beyond the frame is consumed. Its summary should say that an interrupted frame is not kept there. Moving either caller to the new object is a separate decision. Decoding moves into its own method, with the payload size taken from body.Length, which equals the old length.

A test needs a stream that hands out scripted chunks and throws an IOException at chosen points. It should interrupt one frame at every byte position, call again, and compare all fields and the payload, then read a second frame to prove the position is right. It should also pin InsideFrame as false before the first byte and after a complete frame and true in between, null at a clean end, and the end-of-stream exception when the close follows an interruption. A Reader is not meant for several threads at once, and mixing it with Frame.Read on one stream halfway through a frame would break the framing again, so its comment says both.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One frame on the game connection, in the layout described at the top of Client.cs. Used by
-	/// the client and by the server on the other end.
+	/// the client and by the server on the other end. A connection whose reads can time out is read
+	/// through a Reader.
 	/// </summary>
 	public class Frame
 	{
@@ -36,35 +37,29 @@
 			stream.Flush();
 		}
 
-		/// <summary>Reads the next frame; null when the stream ends between frames.</summary>
+		/// <summary>Reads the next frame; null when the stream ends between frames. A frame cut short by an exception is lost, see Reader.</summary>
 		public static Frame Read(Stream stream)
 		{
-			byte[] len = new byte[4];
-			if (!ReadFully(stream, len, true))
-				return null;
-			int pos = 0;
-			int length = GetInt(len, ref pos);
-			if (length < HeaderSize)
-				throw new IOException("bad frame length " + length);
+			return new Reader(stream).Read();
+		}
 
-			byte[] body = new byte[length];
-			ReadFully(stream, body, false);
-			pos = 0;
+		private static Frame Decode(byte[] body)
+		{
 			Frame frame = new Frame();
 			frame.MessageId = (short)((body[0] << 8) | body[1]);
-			pos = 2;
+			int pos = 2;
 			frame.RequestNo = GetInt(body, ref pos);
 			frame.Type = GetInt(body, ref pos);
 			frame.GameId = GetInt(body, ref pos);
 			frame.UserId = (uint)GetInt(body, ref pos);
-			frame.Payload = new byte[length - HeaderSize];
+			frame.Payload = new byte[body.Length - HeaderSize];
 			System.Array.Copy(body, HeaderSize, frame.Payload, 0, frame.Payload.Length);
 			return frame;
 		}
 
-		private static bool ReadFully(Stream stream, byte[] buf, bool endAllowed)
+		/// <summary>Fills buf from position got on; got stays correct when the stream throws on the way.</summary>
+		private static bool ReadFully(Stream stream, byte[] buf, ref int got, bool endAllowed)
 		{
-			int got = 0;
 			while (got < buf.Length)
 			{
 				int n = stream.Read(buf, got, buf.Length - got);
@@ -93,5 +88,50 @@
 			pos += 4;
 			return value;
 		}
+
+		/// <summary>
+		/// Reads the frames of one connection. When the stream throws, on a read timeout for instance,
+		/// the part of the frame that has arrived is kept and the next Read goes on from there. Use one
+		/// Reader for the whole life of the stream, and not from several threads at once.
+		/// </summary>
+		public class Reader
+		{
+			private readonly Stream stream;
+			private readonly byte[] len = new byte[4];
+			private byte[] body;	// null while the length is being read
+			private int got;
+
+			public Reader(Stream stream)
+			{
+				this.stream = stream;
+			}
+
+			/// <summary>True when a frame has arrived in part, false when the connection is between frames.</summary>
+			public bool InsideFrame
+			{
+				get { return body != null || got > 0; }
+			}
+
+			/// <summary>Reads the next frame or the rest of an interrupted one; null when the stream ends between frames.</summary>
+			public Frame Read()
+			{
+				if (body == null)
+				{
+					if (!ReadFully(stream, len, ref got, true))
+						return null;
+					int pos = 0;
+					int length = GetInt(len, ref pos);
+					if (length < HeaderSize)
+						throw new IOException("bad frame length " + length);
+					body = new byte[length];
+					got = 0;
+				}
+				ReadFully(stream, body, ref got, false);
+				Frame frame = Decode(body);
+				body = null;
+				got = 0;
+				return frame;
+			}
+		}
 	}
 }
